When accounts come from a Windows NT domain, the display name we hand back is always the bare account name, so every user shows up as something like "jsmith" even when the domain records a full name for that account. Pickers and lists built on these results are hard to read, and they look worse than the same lists coming from Active Directory. For NT users, please show the account's full name as the display name whenever the domain has one. Fall back to the account name when it doesn't. Groups and the account (sam) names themselves should stay exactly as they are.

Every place in this class that builds an `AccountObjectData` from a WinNT object fills `displayName` with `anADObject.Name`. That covers the single-account lookup in `SearchByAccountName`, the path lookup in `GetAccountObject` and the enumeration in `SearchDirectory`. In `GetAccountObject` and `SearchDirectory` the very same value also goes into `samName`, so the two fields are always identical. The display name therefore carries no extra information. It is only a second copy of the logon name.

The WinNT provider does expose more than the name. User objects implement `IADsUser`, which has a `FullName` property holding the name an administrator typed into the account's properties. The file already tests `member is Interop.ActiveDs.IADsUser` in `GetNTGroupUsers`, so the interop interface is available and recognising user objects is already an established pattern here. The gap is simply that the display field never makes use of it.

I want a single private static helper that takes an `IADs` and returns the name to display, and I want all three builders to call it. Putting the rule in one place matters because the three call sites must agree. If they didn't, the same user could show up as "John Smith" in a list from `GetUsers` and as "jsmith" once it is resolved again through `GetAccountObject` from its stored location. `AdAccountQueries` also hands WinNT paths to `GetAccountObject`, so that route gets the same behaviour without any change on its side.

The helper's rule is narrow. If the object is not an `IADsUser`, it returns `Name` unchanged, which covers groups and anything else a bare `WinNT://domain/name` bind might yield. If it is a user, it reads `FullName`. It falls back to `Name` when that read fails, when it returns null, or when the value is nothing but whitespace. Otherwise it returns the trimmed full name. Trimming matters because a full name made only of spaces should not turn into a blank display entry.

The failure case needs care. Reading a property that is not in the object's property cache can raise a `COMException` from ADSI rather than returning an empty value. In `SearchDirectory` nothing catches exceptions inside the enumeration loop. A single account with an odd property set would therefore abort the whole group or user listing, which would be a regression caused purely by a cosmetic field. So the helper catches `COMException` around the `FullName` read and falls back to the account name. That requires importing `System.Runtime.InteropServices`. I am deliberately catching only `COMException` and not `Exception`, because anything else would point to a real problem that the surrounding code should keep seeing as it does today.

Here is an example. Take a domain user whose account name is "jsmith" and whose full name is "John Smith". Today `GetUsers` yields an entry with `samName` "jsmith", `displayName` "jsmith" and `location` "WinNT://DOMAIN/jsmith". After the change, `samName` and `location` stay the same and `displayName` becomes "John Smith". A second case is the group "Domain Admins" listed through `GetGroups`. It is not an `IADsUser`, so both before and after, `samName` and `displayName` are "Domain Admins".

A user whose full name field was left empty is the fallback case. `FullName` comes back empty, so after trimming the length is zero and the helper returns "jsmith", exactly as today. The same happens when the property read throws. A full name like "  John Smith " comes back as "John Smith".

I am keeping `samName` unchanged everywhere. It is the identity that other code probably matches on and stores, and `location` is built from it in `SearchDirectory` as "WinNT://" plus the domain name plus `obj.samName`. Changing it would break the stored paths. In `SearchByAccountName` the `samName` is still the caller's `accountName` as passed in. Only the display value changes there.

I am also leaving `GetNTGroupUsers` alone. It returns plain name strings that callers almost certainly compare against account names, and it deduplicates by name. Feeding full names into that list would change what members are matched against, and full names are not unique. That function is about membership, not presentation, so it stays outside this task.

One alternative the code hints at is to fill the display name from the group's description as well, since WinNT groups carry one. I am not doing that. A description is usually a sentence rather than a name, and the request is about readable user entries. Groups keep their names. Another alternative is to make full names an opt-in setting on the constructor. But the constructor is called with a `DataSourcesData` or null from the account query factory, and an opt-in nobody passes would leave the lists as unreadable as they are now. The fallback already keeps the old value wherever no full name exists, so turning it on for everyone is safe.

There is a cost question. Enumerating all users and reading `FullName` on each may make the provider fetch per-object information. This probably adds some time to large `GetUsers` calls. It does not affect `GetGroups`, because the helper returns before reading `FullName` when the object is not an `IADsUser`. I consider that acceptable for the readability gained, and it is worth watching if domains with very many accounts are in use.

The class comment says only that NT domains are flat and callers get null subcontainers. I will extend it with a sentence saying that user display names prefer the full name, so nobody reading the class is surprised that `samName` and `displayName` now differ for users. No other comment in the touched regions becomes false. The `GetAccountObject` comment still describes returning the object for a path, and the `SearchDirectory` filter comment still holds.

A test should pin down four things. A user with a full name gets it as `displayName` while `samName` stays the account name. A user with an empty or whitespace-only full name gets the account name. A group's `displayName` equals its name. And `GetUsers` and `GetAccountObject`, given that user's `location`, return the same `displayName`. If a fake `IADsUser` can be made to throw `COMException` from `FullName`, the listing should still complete and show the account name for that entry.

Nothing in exception behaviour changes. `GetAccountObject` still swallows all failures into null, `SearchDirectory` still throws `DomainNotFoundException` when the bind isn't a container, and `ValidateAccess` is untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.DirectoryServices;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace DallaDex.Management.DataAccess
 {
 	/// <summary>
 	/// Queries for NT domains through the WinNT provider; such domains are flat, so callers always
-	/// get null subcontainers.
+	/// get null subcontainers. Users are displayed by their full name when the domain records
+	/// one; otherwise, and for groups, the display name is the account name.
 	/// </summary>
 	public class NtAccountQueries : IDirectoryQuery
 	{
@@ -54,7 +56,7 @@
 			AccountObjectData accountObject = new AccountObjectData();
 			accountObject.domainId = parent.domainId;
 			accountObject.samName = accountName;
-			accountObject.displayName = anADObject.Name;
+			accountObject.displayName = GetDisplayName(anADObject);
 			accountObject.location = sPath;
 
 			return accountObject;
@@ -88,7 +90,7 @@
 				AccountObjectData obj = new AccountObjectData();
 				obj.domainId = domainId;
 				obj.samName = anADObject.Name;
-				obj.displayName = anADObject.Name;
+				obj.displayName = GetDisplayName(anADObject);
 				obj.location = path;
 
 				entry.Close();
@@ -151,7 +153,7 @@
 				AccountObjectData obj = new AccountObjectData();
 				obj.domainId = parent.domainId;
 				obj.samName = anADObject.Name;
-				obj.displayName = anADObject.Name;
+				obj.displayName = GetDisplayName(anADObject);
 				obj.location = "WinNT://" + domainName + "/" + obj.samName;
 				groupObjects.Add(obj);
 			}
@@ -174,6 +176,38 @@
 
 
 			return objects;
+		}
+
+		// Returns the name to show for an account object: a user's full name when the
+		// domain holds one, otherwise the account name itself. Groups and other objects
+		// always show their account name.
+		private static string GetDisplayName(Interop.ActiveDs.IADs anADObject)
+		{
+			string accountName = anADObject.Name;
+
+			Interop.ActiveDs.IADsUser user = anADObject as Interop.ActiveDs.IADsUser;
+			if (user == null)
+				return accountName;   // no full name for groups and other objects
+
+			string fullName = null;
+			try
+			{
+				fullName = user.FullName;
+			}
+			catch (COMException)
+			{
+				// the full name is not available for this account - use the account name
+				fullName = null;
+			}
+
+			if (fullName == null)
+				return accountName;
+
+			fullName = fullName.Trim();
+			if (fullName.Length == 0)
+				return accountName;
+
+			return fullName;
 		}
 
 		// Returns a DirectoryEntry object given the path with credentials
